The rope is drawn from nothing but the current positions of its two ends, so it moves like a bent rod: when a creature lurches or its target darts away, the middle travels in perfect step and has no weight. I want ropes that can trail behind the movement of their ends and swing back to rest, adjustable per rope in the inspector. The ends must stay attached, a jump or a swap to another target must not fling the rope about, and ropes already placed in scenes, as well as the edit-mode preview, must look as they do now.

The rope has no memory today. Each frame takes `StartPosition` and `EndPosition`, works out `tensionFactor` from the squared distance between them, and places every point by a `Lerp` between the ends plus a push along `Vector3.down`. Nothing from the frame before takes part, so the shape is a pure function of where the ends are now. If both ends shift by the same amount, every point shifts by that amount at once, apart from any held up by the height floor.

That is right for a rope at rest and wrong for one tied to something alive. `CreatureDirectFollower` keeps a left and a right rope and hands both the same target as their end, so these ropes probably spend much of their time attached to moving things. What is missing is inertia: the middle should hang back when the ends move, then overshoot a little and settle.

I could make the rope a chain of simulated points with distance constraints. That would discard the sag formula, change how every existing rope looks, and need a rest length that no field provides. The one thing lacking is a lag of the middle, so I keep the sag as it is and lay a single damped spring over it. Its state is one offset and one velocity for the whole rope, however many segments there are. The price is that only the midpoint between the ends drives it: two ends turning around a fixed midpoint excite no sway. I accept that for a visual effect.

Each frame the distance the midpoint has moved, scaled by `m_SwayAmount`, is subtracted from the offset, which leaves the middle of the rope behind. The spring then pulls the offset back to zero at `m_SwayFrequency`, losing energy according to `m_SwayDamping`. Each point receives the offset times `4 * t * (1 - t)`, which is one at mid-rope and zero at both ends, so the sway itself never pulls the rope off its attachments. A rope of two points has only ends and therefore shows no sway.

Take five points, a start at (0, 2, 0), an end at (1, 2, 0), and both ends moving 0.2 along z in one frame of 0.02 seconds. At present every point lands on z = 0.2 straight away. With an amount of 0.5, a frequency of 1.5 and a damping of 0.3, starting from rest, the offset becomes -0.1 and one spring step brings it to about -0.096. The middle point is then drawn at z of about 0.104, the points at t = 0.25 and t = 0.75 at about 0.128, and the ends at 0.2. With the amount at its default of 0, all five points stay at 0.2, as now.

That default matters, because ropes saved in scenes carry no value for the new fields and will take the initialisers. With zero the offset is cleared and `pos` gains a zero vector, so their look does not change. I treat edit mode the same way: the component also runs there, but updates come irregularly, and dragging an end in the editor should show the resting shape and not a half-finished swing.

Stability needs care, since a stiff spring stepped with one long frame can blow up. I split `Time.deltaTime` into steps of at most 0.02 seconds and cap the frequency at 3 in the inspector. At that cap the angular frequency times the step is about 0.38, comfortably inside what this velocity-first integration tolerates. A hitch costs a few more iterations of a tiny loop, and a paused game with a zero delta runs none.

Large jumps are the other hazard. If an end teleports a hundred units, the raw offset would be enormous and the spring would turn it into a huge velocity. I therefore limit the offset to `m_MaxSway` before the spring sees it, and again after each step, so the drawn sway never exceeds that length. The sway goes in ahead of the check against `transform.position.y`, so a rope thrown downwards still rests at this object's height.

The remembered midpoint can also go stale: on the first frame, after the line has been off because an end was unset, or after the component has been disabled. I record the frame of the last sway update and start from rest whenever it is not the previous frame, which covers all of these without a reset in each place. Swapping an end needs its own signal, so the setters mark the state stale, but only when the transform really differs. A caller may well pass the same target every frame, and an unconditional restart would then silently kill the sway.

A test should pin down that an amount of zero gives the same positions as before, that in play mode the end points sit exactly where they did with sway on, that the middle lags after a shift and returns close to rest, and that a long frame keeps the offset within `m_MaxSway`. It should also set the same end repeatedly and see the swing continue, then set a different one and see it start from rest.

@@ -1,7 +1,8 @@
 /*
  * Draws a sagging rope as a LineRenderer polyline between two offset transform points, recomputed
  * every frame and in edit mode. The line is disabled while either end is unset, and the setters
- * swap the end transforms at runtime.
+ * swap the end transforms at runtime. In play mode the rope can also sway: its middle lags behind
+ * moving ends and swings back to rest.
  */
 using UnityEngine;
 
@@ -27,7 +28,35 @@
     [SerializeField]
     private float m_offsetMultipler = 0.01f;
 
+    // How much of the ends' movement the middle of the rope lags behind; 0 turns sway off.
+    [Range(0f,1f)]
+    [SerializeField]
+    private float m_SwayAmount = 0f;
+
+    // Swings per second.
+    [Range(0.1f,3f)]
+    [SerializeField]
+    private float m_SwayFrequency = 1.5f;
+
+    // 1 returns to rest without swinging past it.
+    [Range(0.05f,1f)]
+    [SerializeField]
+    private float m_SwayDamping = 0.3f;
+
+    // Longest distance the middle may sway from its resting place.
+    [Range(0f,5f)]
+    [SerializeField]
+    private float m_MaxSway = 0.5f;
+
+    // Longest spring step in seconds; longer frames are split to keep the spring stable.
+    private const float SwayStep = 0.02f;
+    private const int NoSwayFrame = int.MinValue;
+
     private float tensionFactor;
+    private Vector3 swayOffset;
+    private Vector3 swayVelocity;
+    private Vector3 lastMiddle;
+    private int lastSwayFrame = NoSwayFrame;
     
     private LineRenderer Line
     {
@@ -39,6 +68,36 @@
 
     public Vector3 EndPosition
     { get { return m_EndPosition.TransformPoint(m_EndPositionOffset); } }
+
+    private void UpdateSway(Vector3 middle)
+    {
+        if (!Application.isPlaying || m_SwayAmount <= 0f)
+        {
+            swayOffset = Vector3.zero;
+            return;
+        }
+
+        // Start from rest when the previous frame had no sway update, as lastMiddle is stale then.
+        if (lastSwayFrame != Time.frameCount - 1)
+        {
+            swayOffset = Vector3.zero;
+            swayVelocity = Vector3.zero;
+            lastMiddle = middle;
+        }
+        lastSwayFrame = Time.frameCount;
+
+        // Limited before the spring runs, so a teleporting end cannot build up a huge velocity.
+        swayOffset = Vector3.ClampMagnitude(swayOffset - (middle - lastMiddle) * m_SwayAmount, m_MaxSway);
+        lastMiddle = middle;
+
+        float omega = 2f * Mathf.PI * m_SwayFrequency;
+        for (float left = Time.deltaTime; left > 0f; left -= SwayStep)
+        {
+            float step = Mathf.Min(left, SwayStep);
+            swayVelocity -= (swayOffset * omega + swayVelocity * (2f * m_SwayDamping)) * (omega * step);
+            swayOffset = Vector3.ClampMagnitude(swayOffset + swayVelocity * step, m_MaxSway);
+        }
+    }
 
     void Update()
     {
@@ -54,6 +113,8 @@
         // rope avoids division by zero.
         tensionFactor = (EndPosition - StartPosition).sqrMagnitude + 0.01f;
 
+        UpdateSway((StartPosition + EndPosition) * 0.5f);
+
         for (int i = 0; i < m_SegmetsCount; i++)
         {
             float t = i / (m_SegmetsCount - 1f);
@@ -65,6 +126,9 @@
             Vector3 pos = Vector3.Lerp(StartPosition, EndPosition, t);
 
             pos += Vector3.down * offet;
+
+            // Full sway mid-rope and none at both ends, so the ends stay attached.
+            pos += swayOffset * (4f * t * (1f - t));
 
             // Points never drop below this object's own height.
             if (pos.y < transform.position.y)
@@ -80,10 +144,19 @@
     }
     public void SetStartTransform(Transform startTransform)
     {
+        // Only a real swap restarts the sway; setting the same transform again keeps it going.
+        if (m_StartPosition != startTransform)
+        {
+            lastSwayFrame = NoSwayFrame;
+        }
         m_StartPosition = startTransform;
     }
     public void SetEndTransform(Transform endTransform)
     {
+        if (m_EndPosition != endTransform)
+        {
+            lastSwayFrame = NoSwayFrame;
+        }
         m_EndPosition = endTransform;
     }
 }
